Writing an archive over an existing file destroys that file before the new one is known to be good. Both the file-path and the stream variant truncate the target as soon as they open it, so if the write fails afterwards, the caller has lost the old archive and is left with an empty or partial one. Callers should be able to ask the writer to leave whatever is at the target path untouched until the new archive is complete, with no leftovers after a failure. This must be opt-in: existing callers keep today's behaviour.

Both public methods open the target path directly with FileMode.Create. That mode truncates an existing file to zero length when it is opened, while the real work comes later: according to the header comment, WriteArchive still has to load a native library, create a sink, apply parameters and attach the sources. Any of those steps can fail, and by then the previous content of the target is already gone. Nothing in either method puts it back or removes the partial result.

Take a 5000-byte archive at out\model.dat and a WriteStreams call for that path in which the native factory cannot be loaded. Today the file drops to 0 bytes when the FileStream opens, the exception goes to the caller, and out\model.dat stays empty. With the option on, the stream opens on a sibling such as out\model.dat.<guid>.tmp, the same exception reaches the caller, the sibling is deleted, and out\model.dat still holds its 5000 bytes. If the write succeeds, the sibling takes the target's place and the caller finds the new archive under the path it asked for.

I considered copying the old file aside and restoring it on error. That does extra work on every successful run and still leaves a window in which the target is damaged, for instance if the process dies halfway through. Writing the whole archive to memory first would avoid a second file, but archives can be large and I don't want their size to decide whether a write works. A temporary file in the same directory needs only a rename at the end, and being beside the target it is normally on the same volume. The price is disk space for both files while the write runs.

The option is a settable bool property, KeepExistingOnFailure, false by default. ResourceBundleWriter constructs the writer with two arguments and then calls WriteFileMap and WriteStreams, so I leave the constructor and both signatures alone. With the property off, WriteOutput hands the caller's path straight to the writing code and returns, which means the same FileStream call on the same path as before.

The order in which things open differs between the two methods, and I want to keep that. WriteFileMap builds the ArchiveSource before opening the output; WriteStreams opens the output first. If constructing the source throws, the file-path variant today has not yet touched the target, whereas the stream variant has. Pushing both through one helper that takes an open Stream would quietly alter one of them. So WriteOutput passes a path to a delegate, and each variant keeps its own sequence of using statements in a small private WriteSources overload.

Passing a path also gets the timing of the swap right. When the delegate returns, the output stream has been flushed and closed and the ArchiveSource disposed. An error while closing the stream therefore counts as a failed write and never reaches the swap. It also helps when one of the linked files is the target itself: that file stays readable for the whole write, and any handle the ArchiveSource probably holds on it should be released before the replacement.

File.Replace requires an existing destination, while the File.Move overload I use refuses one, so the helper checks File.Exists and picks between them. The cleanup sits in a finally block. After a successful swap the temporary name no longer exists and File.Delete does nothing; after a failed write or a failed swap it removes the leftover. The GUID in the name keeps two concurrent writes to the same target from sharing a temporary file. The header comment describes how the output is opened, so it gets a sentence about the new mode.

A test should put known bytes at the target, turn the option on, and make the write fail, for instance with a file map whose source can't be read. It should then check that the bytes are unchanged and that no .tmp file remains in the directory. Further cases should cover success over an existing target, success where no target exists, and the default setting still writing directly to the given path.

@@ -4,6 +4,8 @@
  * FileMode.Create and pass both to WriteArchive. WriteArchive loads a native factory from a
  * library in the application folder, creates a sink for the class id derived from archiveKey,
  * applies the writer parameters from KeyFactory, then attaches the output stream and sources.
+ * With KeepExistingOnFailure set, the output is a temporary file that takes the place of the
+ * target once the write has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     private ArchiveKey archiveKey;
     private ProjectSettings settings;
     private Guid archiveId;
+
+    /// <summary>
+    /// Leave a file that already exists at the save path untouched until the new one is complete.
+    /// Off by default, in which case the save path is overwritten directly.
+    /// </summary>
+    public bool KeepExistingOnFailure { get; set; }
 
     public PluginFileWriter(ArchiveKey archiveKey, ProjectSettings settings)
     {
@@ -41,8 +49,13 @@
             sources.Add(file.Key, new FileInfo(file.Value));
         }
 
+        this.WriteOutput(newPath, outputPath => this.WriteSources(outputPath, sources));
+    }
+
+    private void WriteSources(string outputPath, Dictionary<string, FileInfo> sources)
+    {
         using (var facade = new ArchiveSource(sources))
-        using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+        using (var stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
         {
             this.WriteArchive(facade, stream);
         }
@@ -55,7 +68,12 @@
     /// <param name="filesToLink">files to link to the Navisworks file</param>
     public void WriteStreams(string newPath, Dictionary<string, Stream> filesToLink)
     {
-        using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+        this.WriteOutput(newPath, outputPath => this.WriteSources(outputPath, filesToLink));
+    }
+
+    private void WriteSources(string outputPath, Dictionary<string, Stream> filesToLink)
+    {
+        using (var stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
         {
             stream.Position = 0;
 
@@ -63,6 +81,38 @@
             {
                 this.WriteArchive(facade, stream);
             }
+        }
+    }
+
+    private void WriteOutput(string newPath, Action<string> write)
+    {
+        if (!this.KeepExistingOnFailure)
+        {
+            write(newPath);
+            return;
+        }
+
+        // The temporary file sits beside the target, so the final step is a rename, not a copy.
+        string tempPath = newPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            write(tempPath);
+
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(newPath))
+            {
+                File.Replace(tempPath, newPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, newPath);
+            }
+        }
+        finally
+        {
+            // Does nothing after a successful swap, since the temporary name is gone by then.
+            File.Delete(tempPath);
         }
     }
 
